The tests for the snow's drift toward scrap cover only one direction, a single scrap at one metre straight ahead along z. Nothing checks that the drift follows scrap to either side or behind. Nothing checks that the nearer of two eligible pieces wins. Items that are not scrap are never tried. Nor is there a check that the drift waits for a shake, or that snow stays quiet when the only items around are ones the globe should pass over. The drift is the globe's main trick, so its coverage should pin down direction, choice of target and what is ignored.

The drift tests check the globe's scrap-seeking behaviour only along positive z. Drift_MovesTheSnowTowardTheNearestScrap places scrap through Host.Run with "scrap", "0", "0", "1", shakes, runs five seconds and asserts that Host.MeanOffset().z is above 0.02. That check would still pass if the drift were hardwired to +z, or if it ignored the scrap's position entirely. The drift's direction is never tested against the target's actual direction.

The pass-over theory has a similar blind spot. It places eligible scrap at z = 5 and an ineligible item at z = -1, and expects drift toward +z. The name promises "nearest scrap", but no test has two eligible pieces and shows that the closer one wins. The +z scrap in that test is farther away, so the pass-over cases only prove the globe skips certain items. They never prove it prefers proximity. The test also sets isScrap = true on the near item every time, so a tool or any other non-scrap item is never shown to be skipped.

Drift_WithNoScrap_OnlyStirsTheSnow covers an empty level. It asserts that more than 300 flakes lift at least 0.004 above Host.Ground and that the horizontal mean offset stays under 0.005. It does not cover a level that has items the globe must pass over and nothing else. There the globe should behave as if nothing were there. A bug that skips the eligibility filter when the candidate list comes out empty would go unnoticed.

My plan is to turn the single-direction fact into a theory over directions in the ground plane: +z, -z, +x, -x and the unit diagonal (-0.6, 0.8). The assertion becomes directional. I take the normalised direction from the globe's origin to the scrap, project the mean offset onto it, and require the projection to exceed the existing 0.02 threshold. I also require the horizontal part of the offset that runs across that direction to be smaller than the part along it. The second check stops a test from passing merely because some drift exists with a small positive component toward the target.

For the +z case the new lines call Host.Run with "scrap", "0", "0", "1", exactly as today, and the condition reduces to offset.z > 0.02 plus a bound on sideways spread. For the (0, -1) case the command is "scrap", "0", "0", "-1". The direction is (0, 0, -1) and "along" equals -offset.z. The test now demands offset.z < -0.02. Under the present lines that case simply does not exist, so a globe that always drifted toward +z would pass today and fail under the new theory.

Host.Run takes string arguments. Passing floats through InlineData means formatting them, and ToString without a culture would print "0,6" on machines with a comma decimal separator. That would break the parse on the host side. A small helper builds the command array with CultureInfo.InvariantCulture, which needs using System.Globalization at the top. Using the helper everywhere also removes the repeated array literals. The earlier tests' commands stay identical: ScrapAt(0f, 1f) yields "0", "0", "1" and ScrapAt(0f, 5f) yields "0", "0", "5".

The pass-over theory currently builds its GameObject, component, Item and flags inline. I move that into a second helper, PlaceItem, so the new tests can reuse it. The helper must not be called Item, because Item is already the ScriptableObject type. It picks RagdollGrabbableObject for "body" and sets isInShipRoom and isInElevator from "ship" and "elevator", exactly as the inline code does. isScrap becomes false only for a new "tool" case. That adds the non-scrap case to the pass-over theory, whose name changes to mention non-scrap items. Its expectation stays the same, offset.z above 0.02 toward the real scrap at five metres.

For proximity I add Drift_HeadsForTheNearerOfTwoScrap. It uses the same layout as the pass-over test, eligible scrap at z = 5 through Host.Run. The z = -1 item is now a plain "floor" item with isScrap true and neither location flag set. The expectation flips to offset.z below -0.02. Together with the pass-over cases, this shows that the same geometry gives opposite drifts depending only on eligibility. That pins down both the filter and the distance comparison. I considered making the nearer scrap's distance a theory parameter. I don't want to guess at any range limit the drift may have, though, so I keep the distances the existing tests already use.

The no-scrap test becomes a theory over "none", "ship", "elevator", "body" and "tool". For every case except "none" it places a single item of that kind one metre ahead along +z, then runs the unchanged assertions: the stir count and the horizontal-mean bound. The "none" case is the current empty-level test, so nothing it checks is lost. I use the word "none" as the sentinel instead of an empty string so the inline data reads clearly.

I also want a test that the drift does not happen on its own. Snow_SettledStaysPut_UntilTurnedUpsideDown already shows that flakes settle within three seconds of loading and then hold still for two more. I mirror that with scrap placed one metre ahead and no shake: after three seconds the flakes must match what they are two seconds later. If the drift ran whenever scrap existed, the flakes would creep toward +z and the equality would fail. The test uses Assert.Equal on the flake arrays, the same strictness the settled test uses. It adds nothing looser.

Snow_StaysInsideTheGlassAndOnTheGround runs forty steps of 0.2 s with scrap at +x and checks every flake against domeRadius minus 0.006 and against Host.Ground. Since drift direction is what I am broadening, containment should hold for other directions too. A wall-clamp bug on one side of the dome would not show up with +x alone. I make it a theory over (1, 0), (0, -1) and (-0.6, 0.8) and keep the loop and the assertion exactly as they are.

On edge cases, the diagonal (-0.6, 0.8) has length 1, so it sits at the same distance as the axis cases and the 0.02 threshold stays comparable. The helper's invariant formatting gives "-0.6" and "0.8". The across check uses only the horizontal part of the residual, because the snow also rises when stirred and that vertical motion has nothing to do with direction. PlaceItem returns the component in case later tests want to move it, though none of these need to.

None of this touches production code or the other tests' expectations. The shake, music box, mesh-hiding and distance-idle tests keep their text. The drift tests keep every assertion they had: the +z case of the direction theory is the old fact plus one more condition, the pass-over theory keeps its three cases and gains one, and the no-scrap check survives as the "none" row.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -73,39 +74,73 @@
         Assert.Single(Host.Round.noises);
     }
 
-    [Fact]
-    public void Drift_MovesTheSnowTowardTheNearestScrap()
-    {
-        var globe = Mod.Load();
-        Host.Run(new[] { "scrap", "0", "0", "1" });
-        globe.UseItemOnClient();
-        Mod.Run(5f);
-        Assert.True(Host.MeanOffset().z > 0.02f, Host.MeanOffset().ToString());
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-0.6f, 0.8f)]
+    public void Drift_MovesTheSnowTowardTheNearestScrap(float x, float z)
+    {
+        var globe = Mod.Load();
+        Host.Run(ScrapAt(x, z));
+        globe.UseItemOnClient();
+        Mod.Run(5f);
+        Vector3 offset = Host.MeanOffset();
+        Vector3 toward = new Vector3(x, 0f, z).normalized;
+        float along = Vector3.Dot(offset, toward);
+        Vector3 across = offset - toward * along;
+        Assert.True(along > 0.02f, offset.ToString());
+        Assert.True(new Vector3(across.x, 0f, across.z).magnitude < along, offset.ToString());
     }
 
     [Theory]
     [InlineData("ship")]
     [InlineData("elevator")]
     [InlineData("body")]
-    public void Drift_PassesOverScrapInTheShipOrElevatorAndBodies(string where)
-    {
-        var globe = Mod.Load();
-        Host.Run(new[] { "scrap", "0", "0", "5" });
-        var go = new GameObject("Near");
-        GrabbableObject near = where == "body" ? go.AddComponent<RagdollGrabbableObject>() : go.AddComponent<GrabbableObject>();
-        near.itemProperties = ScriptableObject.CreateInstance<Item>();
-        near.itemProperties.isScrap = true;
-        (near.isInShipRoom, near.isInElevator) = (where == "ship", where == "elevator");
-        near.transform.position = new Vector3(0f, 0f, -1f);
+    [InlineData("tool")]
+    public void Drift_PassesOverScrapInTheShipOrElevatorBodiesAndNonScrap(string where)
+    {
+        var globe = Mod.Load();
+        Host.Run(ScrapAt(0f, 5f));
+        PlaceItem(where, new Vector3(0f, 0f, -1f));
         globe.UseItemOnClient();
         Mod.Run(5f);
         Assert.True(Host.MeanOffset().z > 0.02f, Host.MeanOffset().ToString());
     }
 
     [Fact]
-    public void Drift_WithNoScrap_OnlyStirsTheSnow()
-    {
-        var globe = Mod.Load();
+    public void Drift_HeadsForTheNearerOfTwoScrap()
+    {
+        var globe = Mod.Load();
+        Host.Run(ScrapAt(0f, 5f));
+        PlaceItem("floor", new Vector3(0f, 0f, -1f));
+        globe.UseItemOnClient();
+        Mod.Run(5f);
+        Assert.True(Host.MeanOffset().z < -0.02f, Host.MeanOffset().ToString());
+    }
+
+    [Fact]
+    public void Drift_WaitsForAShake()
+    {
+        Mod.Load();
+        Host.Run(ScrapAt(0f, 1f));
+        Mod.Run(3f);
+        Vector3[] rest = Host.Flakes();
+        Mod.Run(2f);
+        Assert.Equal(rest, Host.Flakes());
+    }
+
+    [Theory]
+    [InlineData("none")]
+    [InlineData("ship")]
+    [InlineData("elevator")]
+    [InlineData("body")]
+    [InlineData("tool")]
+    public void Drift_WithNoScrapToFind_OnlyStirsTheSnow(string where)
+    {
+        var globe = Mod.Load();
+        if (where != "none") PlaceItem(where, new Vector3(0f, 0f, 1f));
         globe.UseItemOnClient();
         Mod.Run(1f);
         Assert.True(Host.Flakes().Count(f => f.y > Host.Ground(f) + 0.004f) > 300);
@@ -113,11 +148,14 @@
         Assert.True(new Vector3(mean.x, 0f, mean.z).magnitude < 0.005f, mean.ToString());
     }
 
-    [Fact]
-    public void Snow_StaysInsideTheGlassAndOnTheGround()
-    {
-        var globe = Mod.Load();
-        Host.Run(new[] { "scrap", "1", "0", "0" });
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-0.6f, 0.8f)]
+    public void Snow_StaysInsideTheGlassAndOnTheGround(float x, float z)
+    {
+        var globe = Mod.Load();
+        Host.Run(ScrapAt(x, z));
         globe.UseItemOnClient();
         for (int i = 0; i < 40; i++)
         {
@@ -176,4 +214,18 @@
         Mod.Run(0.2f);
         Assert.NotEqual(before, Host.Flakes());
     }
+
+    static string[] ScrapAt(float x, float z) =>
+        new[] { "scrap", x.ToString(CultureInfo.InvariantCulture), "0", z.ToString(CultureInfo.InvariantCulture) };
+
+    static GrabbableObject PlaceItem(string where, Vector3 position)
+    {
+        var go = new GameObject(where);
+        GrabbableObject item = where == "body" ? go.AddComponent<RagdollGrabbableObject>() : go.AddComponent<GrabbableObject>();
+        item.itemProperties = ScriptableObject.CreateInstance<Item>();
+        item.itemProperties.isScrap = where != "tool";
+        (item.isInShipRoom, item.isInElevator) = (where == "ship", where == "elevator");
+        item.transform.position = position;
+        return item;
+    }
 }
